An M11 segment can carry a weight or a volume with no unit next to it, and it is written out that way without complaint. A bare number is of little use to the receiver, and the mistake only surfaces on their side.

I want to be able to ask a segment which units are missing, and to opt in to having the write refused, before anything is output, with an error that says which ones. Weight and volume are the two measurements that matter here. Unless someone opts in, writing must behave exactly as it does today.

The gap is stated in the class itself. The summary above Weight says that Weight and Volume are kept as strings alongside their unit fields, and that nothing here checks that a unit accompanies a value. Write starts with base.Write and then fills w.Values, beginning with the tag, without looking at whether the measurements make sense. A caller who forgets WeightUnitCode therefore gets a segment that looks complete from the outside.

Two needs follow, and they are slightly different. Someone producing segments wants the write to stop. Someone inspecting a segment that was just loaded wants to know what is missing without writing anything. I serve both from one piece of logic: GetMissingUnits returns the names of the absent unit properties, and Write consults it only when a new boolean, RequireUnits, is true. Because the refusal and the report share that method, they cannot disagree.

The default has to be false. I know that the document code registers M11 through a factory that calls the parameterless constructor, so every segment built there starts with the default settings. If the check were always on, an existing document with a bare weight would suddenly fail to write. With the flag off, the only extra work in Write is reading one boolean, and the values come out as before. The constructor keeps its signature, so that factory still compiles.

Checking inside the property setters would be the obvious alternative, but it does not work. Weight and WeightUnitCode are separate auto-properties, so at the moment Weight is assigned the unit is normally still unset, and a setter check would reject perfectly good code. Checking during Load is wrong too, because refusing to read a partner's imperfect segment is a much bigger step than refusing to produce one. Write is the point where the object is supposed to be finished.

Inside Write, the position matters. The check goes ahead of base.Write(w), so a refused segment has not touched w at all. If it came after that call, or after the tag had been added, a caller who caught the exception would probably be left with a half-started segment in the shared arguments. InvalidOperationException fits, since the fault is the state of the object and not the argument passed in.

Take Weight "1200" with WeightUnitCode null and no Volume. Today Write goes straight through, and the number ends up in w.Values with a null unit after it. With RequireUnits left false, that stays so, while GetMissingUnits returns one entry, WeightUnitCode. With RequireUnits true, Write throws with the text "M11 has a value without its unit. Missing: WeightUnitCode." If Volume "35" is also present without a qualifier, both names appear, weight first, separated by a comma, so the caller can fix everything in one pass.

Blank strings need a decision. I treat null, empty and whitespace-only text alike, for the value as well as for the unit. So Volume "35" with VolumeUnitQualifier " " counts as missing its unit, because a space tells the receiver nothing. Conversely, a blank Weight with no unit is not a gap, as there is no measurement to qualify. A unit without a value is also left alone: the need is that a number has a unit, and a stray unit code misleads nobody in the same way. Weight "0" does count as a value, since the strings are never parsed.

Quantity and ManifestUnitCode sit just above and look like a similar pair, but the class comment ties only Weight and Volume to unit fields. I leave them out rather than guess at a rule for them. One limit is worth knowing: the comment in Load says that a short segment leaves later properties with their prior values. On a reused instance, an old unit can therefore hide a missing one. That is how Load already works, and I do not alter it here.

Some comments have to follow. The summary on Weight becomes false as soon as a check exists, so it should point to the new behaviour. The header says that Write adds every property in declaration order, which would wrongly include RequireUnits, so it needs to say that the setting is not part of the segment. RequireUnits is a public property, and if some other code walks the properties of segments by reflection it would now meet a boolean; I think that is unlikely, but it still has to be checked.

Tests should pin down that a default instance with a bare weight still writes the same values, and that the same instance with RequireUnits true throws and leaves w.Values as it was. They should also cover both units missing at once, a whitespace-only qualifier, a unit without a value, and a fully paired segment that writes normally with the flag on. A last case should confirm that GetMissingUnits gives an empty list, not null, when nothing is missing.

@@ -1,8 +1,12 @@
+
+using System;
+using System.Collections.Generic;
 
 /*
  * Maps one M11 segment to nineteen string properties and back. Write adds the literal tag followed
- * by every property, in declaration order, to w.Values inside the base.Write / base.WriteToBuffer
- * bracket. Load assigns each incoming element by its index to the property at the same position.
+ * by every one of those properties, in declaration order, to w.Values inside the base.Write /
+ * base.WriteToBuffer bracket. RequireUnits is a setting for Write and not part of the segment.
+ * Load assigns each incoming element by its index to the property at the same position.
  * Several properties share a base name with a numeric suffix. Each suffix is an independent
  * position, not an entry in a collection, so the suffix alone does not reveal where a field sits.
  */
@@ -13,6 +17,13 @@
             Name = @"M11";
         }
 
+        /// <summary>
+        /// When true, Write throws an InvalidOperationException for a Weight without a
+        /// WeightUnitCode or a Volume without a VolumeUnitQualifier. The default is false, which
+        /// writes the segment as it stands. This is not an element, so Load never sets it.
+        /// </summary>
+        public bool RequireUnits { get; set; }
+
         public string BillOfLadingWaybillNumber { get; set; }
 
         public string LocationIdentifier { get; set; }
@@ -22,8 +33,9 @@
         public string ManifestUnitCode { get; set; }
 
         /// <summary>
-        /// Weight and Volume are kept as strings alongside their unit fields, and nothing here
-        /// checks that a unit accompanies a value.
+        /// Weight and Volume are kept as strings alongside their unit fields. A value may be
+        /// written without its unit unless RequireUnits is set. GetMissingUnits reports such gaps
+        /// in either case.
         /// </summary>
         public string Weight { get; set; }
 
@@ -67,6 +79,10 @@
 
 
         public override void Write(WriteArguments w) {
+            // The check comes before base.Write, so a refused segment leaves w untouched.
+            if (RequireUnits) {
+                CheckUnits();
+            }
             base.Write(w);
             // With the tag first, Write makes twenty Add calls, and each property's value position
             // is one more than its Load index (Weight: element 4, fifth property value).
@@ -95,6 +111,35 @@
             base.WriteToBuffer(w);
         }
 
+        /// <summary>
+        /// Returns the names of the unit properties that are blank although their value is present,
+        /// weight before volume. The list is empty when nothing is missing. A unit without a value
+        /// is not reported.
+        /// </summary>
+        public IList<string> GetMissingUnits() {
+            var missing = new List<string>();
+            if (LacksUnit(Weight, WeightUnitCode)) {
+                missing.Add(@"WeightUnitCode");
+            }
+            if (LacksUnit(Volume, VolumeUnitQualifier)) {
+                missing.Add(@"VolumeUnitQualifier");
+            }
+            return missing;
+        }
+
+        private void CheckUnits() {
+            var missing = GetMissingUnits();
+            if (missing.Count > 0) {
+                throw new InvalidOperationException(
+                    @"M11 has a value without its unit. Missing: " + string.Join(@", ", missing) + @".");
+            }
+        }
+
+        private static bool LacksUnit(string value, string unit) {
+            // Whitespace counts as blank on both sides.
+            return !string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(unit);
+        }
+
         public override void Load(LightWeightSegment segment) {
             // The loop covers exactly the elements present, so properties past the end of a short
             // segment keep their prior values. Reusing an instance for a second Load can therefore
